In the network view, a plant controller that has no channels still gets a row, but that row never shows as online, raises no response notification and is skipped on reload. It should be tracked like any other plant controller, so installers can trust its status before channels exist.

When the channel lookup for a plant controller comes back empty, the method returns a placeholder row early. The comment above that branch admits the cost: nothing goes into _listOfControllerViewModels, so Discover, Reload and response handling cannot find the controller. The row is displayed, yet whatever status it starts with is what it keeps, and a device that is answering probably looks offline to the person commissioning it.

I want the early branch to append plantControllerViewModel to _listOfControllerViewModels just before it returns. It has to be the same instance the placeholder row holds, because a second view model would receive the status changes while the row stayed stale. Registering the plant controller once, ahead of the branch, would be shorter, but it would put it ahead of any unitary controllers in the list for the case with channels. Lookups that take the first match could then resolve differently if two entries share an instance number, so I leave that path alone. The list is checked for null before the append, so a conversion with no list in place still just returns the row.

Take a plant controller with id 11 and instance number 5, no channels, loaded alone. Today the list ends up with 0 entries, so a discovery that finds 5 has nothing to mark. With the append the list holds 1 entry, and the same discovery sets it online in the displayed row. If the controller has one or more channels, the branch is not entered and nothing differs.

Being in the list also means a reload refreshes its stored values and a first response from it is processed like any other, which is what I want. Unitary controllers stay out of this branch, since the placeholder has no real channel to show them under. A test should load a plant controller without channels, check that the list contains exactly the row's own PlantController object, then raise a response for its instance number and expect IsOnline to be true on the row. The comment on the branch has to change too, as its claim stops being true.

@@ -594,9 +594,10 @@
             var channelViewModels = networkCoreModel.ListOfChannelCoreModels.Where(channel => channel.ControllerId == plantControllerId).ToList();
 
             // With no channels, a placeholder row with one empty ChannelCoreModel is returned so
-            // the plant controller still appears. This early return adds nothing to
-            // _listOfControllerViewModels, so Discover, Reload and response handling will not find
-            // this plant controller.
+            // the plant controller still appears. The plant controller is also added to
+            // _listOfControllerViewModels, so Discover, Reload and response handling find it just
+            // as they find one that has channels. Unitary controllers are not added here, because
+            // the placeholder row has no real channel to show them under.
             if (channelViewModels.Count == 0)
             {
                 var plantControllerConnected = new PlantControllerWithChannelDataViewModel
@@ -611,6 +612,13 @@
                         }
                     }
                 };
+
+                // The placeholder row holds this same instance, so a later change to its online
+                // status or checkout values shows up in that row.
+                if (_listOfControllerViewModels != null)
+                {
+                    _listOfControllerViewModels.Add(plantControllerViewModel);
+                }
                 return plantControllerConnected;
             }
 
